The test suite relaunches the game before most tests and then steps it frame by frame, so the scene glue runs on every launch and every frame. It does more work there than it needs to. Each build throws away the button map and grows a new one from empty. Two fields look up, with GetComponent, a sprite that was created a moment earlier. The click binding clears its slot on every frame, even when nothing was tapped. The wanted result is the same scene, the same buttons in the same order and the same click timing, with less repeated work on these paths.

Build runs inside Engine.LoadScene every time GameScene.Launch is called, and the tests call Launch whenever a test starts the game. So it is the hottest code in this file apart from ButtonClicks.Update, which runs once per frame for the whole session. Launch then waits half a second, which is fifteen frames, so even starting the game pays that per-frame cost many times. Neither path is costly on its own, but both repeat for every test, and each has a small waste that is easy to remove.

The first waste is the button map. Build begins with buttons = new Dictionary<string, Action>(), so every launch drops the old map and starts a fresh one with no capacity. The map then grows as Button adds each entry. The comment explains why the map is refilled: a reloaded scene must not keep actions bound to the previous scene's components. Emptying the existing map with Clear meets that need just as well, and it keeps the storage the map has already grown. I also give the field an initial capacity of 16, held in a const, which is enough for every button Build registers today. With that, even the first build does not resize the map.

Replacing the map with Clear is safe only if nothing holds the old instance and expects it to stay filled. Player reads GameScene.buttons at the moment of each tap and each Show, and never keeps a reference, so it sees the refilled map. Order matters as well, because Show joins the keys in enumeration order. After Clear, a Dictionary refills its entry slots from the start, so in practice the keys come back in the order Button adds them, just as they do in a fresh map. The field stays public and keeps its type, so the lines that call TryGetValue and read Keys still compile and behave as before.

The second waste is in wiring the sprites. Button builds a UISprite through Widget and returns only its gameObject. SwitchMode and ShareToFacebook then call GetComponent<UISprite>() to get back the component that was just added. I considered changing Button itself to return the sprite. But most of its callers store a GameObject or a Transform, or use the result as a parent, so that change would touch every button line that uses its result. Instead, a ButtonSprite helper does the registering and the widget creation and returns the UISprite. Button becomes a thin wrapper that returns its gameObject. The two sprite fields take the value from ButtonSprite directly. For the Facebook button I assign fbButtonSprite first and derive fbButtonGO from it. Loading runs no Awake before Build finishes, so the order of these two field writes does not matter.

The third waste is in ButtonClicks.Update. It copies pending, writes null back into it and then tests the copy, and it does this on every frame. On almost every frame there is no click waiting, so the write changes nothing. An early return when pending is null leaves those frames with one read and one comparison. When a click is waiting, the code still takes it, clears the slot and only then calls it. So the comment on pending, which says that a click queued from inside an action runs next frame instead of looping, stays true.

Here are two examples. On an idle frame, pending is null. Today Update reads null, stores null and skips the call. After the change it reads null and returns. On a tap on StartGame, Player's TryGetValue puts front.StartGame into pending. On the next frame both versions take the action, set pending to null and call it, so StartGame runs on the same frame as before.

For Build, the first launch makes a map with room for 16 entries. Each later launch clears that map and fills it again, and no new map is allocated. SwitchMode still gets the spriteName "btn_SwitchMode" from Widget, and the next line still overwrites it with "extremeOff". So the sprite state that UIGameModeSwitcher sees is unchanged.

A test should relaunch twice and check that the text after "buttons:" in Show's output is identical each time. It should also check that a tap after a relaunch reaches the new scene's components and not the old ones. That the Confirm dialog's fbButtonSprite and fbButtonGO still refer to the same object is worth checking too. A frame-stepping test can confirm that a tap still acts exactly one frame after Player sets pending.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class GameScene
 {
-	/// <summary>Each button's name, which is the name of the method a tap on it calls.</summary>
-	public static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+	/// <summary>
+	/// Each button's name, which is the name of the method a tap on it calls. Build empties and
+	/// refills this one map instead of replacing it, so a relaunch reuses its storage.
+	/// </summary>
+	public static Dictionary<string, Action> buttons = new Dictionary<string, Action>(ButtonCapacity);
+
+	/// <summary>Room for every button Build registers, so even the first build does not grow the map.</summary>
+	const int ButtonCapacity = 16;
 
 	/// <summary>Starts the game on a phone in portrait, and lets it settle for half a second.</summary>
 	public static void Launch()
@@ -59,15 +65,24 @@
 	/// </summary>
 	static GameObject Button(string method, GameObject parent, float x, float y, Action click)
 	{
+		return ButtonSprite(method, parent, x, y, click).gameObject;
+	}
+
+	/// <summary>
+	/// Button, but returning the sprite it makes, for fields that want the sprite; it spares a
+	/// GetComponent search for a component that was just added.
+	/// </summary>
+	static UISprite ButtonSprite(string method, GameObject parent, float x, float y, Action click)
+	{
 		buttons[method] = click;
-		return Widget<UISprite>(method, parent, x, y, "btn_" + method).gameObject;
+		return Widget<UISprite>(method, parent, x, y, "btn_" + method);
 	}
 
 	static void Build()
 	{
-		// Refilled on every build, so a reloaded scene does not keep actions bound to the previous
-		// scene's components.
-		buttons = new Dictionary<string, Action>();
+		// Emptied and refilled on every build, so a reloaded scene does not keep actions bound to
+		// the previous scene's components; clearing keeps the map's storage for the new entries.
+		buttons.Clear();
 		Make("ButtonClicks", null, 0, 0).AddComponent<ButtonClicks>();
 		var camera = Make("Main Camera", null, 0, 0);
 		camera.tag = "MainCamera";
@@ -103,7 +118,7 @@
 		front.startGameLabel = switcher.startGameLabel = Widget<UILabel>("StartGameLabel", start, 0, 0);
 		switcher.rankButtonGO = Button("ShowRank", menu, -110, -303.5f, front.ShowRank);
 		switcher.shareButtonGO = Button("ShowFacebookShare", menu, 110, -303.5f, front.ShowFacebookShare);
-		switcher.gameModeButtonSprite = Button("SwitchMode", menu, 170, 340, switcher.SwitchMode).GetComponent<UISprite>();
+		switcher.gameModeButtonSprite = ButtonSprite("SwitchMode", menu, 170, 340, switcher.SwitchMode);
 		switcher.gameModeButtonSprite.spriteName = "extremeOff";
 		Button("Login", menu, -170, -370, facebook.Login);
 		Button("Logout", menu, -60, -370, facebook.Logout);
@@ -143,8 +158,8 @@
 		confirm.subtitleLabel = Widget<UILabel>("Subtitle", dialog, 0, 40);
 		confirm.shareBonusLabel = Widget<UILabel>("ShareBonus", dialog, 0, -20, "Share to see fewer ads");
 		confirm.okButtonGO = Button("ConfirmYes", dialog, -80, -100, confirm.ConfirmYes);
-		confirm.fbButtonGO = Button("ShareToFacebook", dialog, -80, -100, confirm.ShareToFacebook);
-		confirm.fbButtonSprite = confirm.fbButtonGO.GetComponent<UISprite>();
+		confirm.fbButtonSprite = ButtonSprite("ShareToFacebook", dialog, -80, -100, confirm.ShareToFacebook);
+		confirm.fbButtonGO = confirm.fbButtonSprite.gameObject;
 		confirm.noButtonGO = Button("ConfirmNo", dialog, 80, -100, confirm.ConfirmNo);
 
 		var popup = Make("HouseAd", null, 0, 0);
@@ -203,8 +218,10 @@
 
 	void Update()
 	{
+		// Most frames have no click waiting, so they only read the slot and leave it untouched.
+		if (pending == null) return;
 		var click = pending;
 		pending = null;
-		if (click != null) click();
+		click();
 	}
 }
